Assigning value names to an int setting accepts a null or empty array and leaves the current value wherever it was. A null array fails halfway through, and an empty array yields a range of 0..-1. The value can then point past the last name. The setter should reject unusable name lists and keep the value within the new range.

The IntValueNames setter checks that the setting is already INT and then stores the array. It resets _intMin to 0, sets _intMax to the array length minus one and marks the setting as using names. A null array is stored in the field first, and the setter then fails with a NullReferenceException on Length. That leaves _intValueNames null and _intMin reset to 0, with the old maximum and flags in place. An empty array goes through without complaint and gives _intMin 0 and _intMax -1, so no value can be valid. The current _intValue is never looked at, as the existing comment admits. Menus probably use getIntValue as an index into the names when UsesNames is true, so a stale value past the end is a real hazard.

I want both bad inputs rejected before any field changes, so a failed assignment leaves the setting as it was. A null array should get an ArgumentNullException. An empty array should get an ArgumentException, because a named int setting with no names has nothing to show. The type check stays first, so the "This is not an Int setting." message still comes first for non-INT settings. For the current value I clamp rather than wrap. setIntValue wraps because menus cycle through choices, but setIntMin and setIntMax clamp when a bound moves, and a new name list is a bound change. Clamping matches those setters and keeps the value nearest to what it was.

One difference a caller would notice is the null case: it now throws ArgumentNullException before assignment instead of NullReferenceException after it. Existing callers that set a maximum and then assign a real name array still work. Their value now ends up inside 0..Length-1 if it was outside. The comment about the value not being moved has to be corrected.

Take a setting holding 5 that is given three names. Today the range becomes 0..2 and getIntValue still returns 5. With the change it returns 2. An empty array today gives min 0 and max -1, and setIntValue(0) then wraps to getIntMin(), which is 0, a value with no name. With the change the empty array throws and the old names and range stay. Tests should pin down both exceptions, that the earlier state survives them, and clamping at the upper bound.

@@ -102,17 +102,34 @@
             set
             {
                 // Names are only accepted on an INT setting, so the type must already be INT. A
-                // null array throws after the field has been assigned.
+                // null or empty array is rejected before anything changes, since it leaves no
+                // valid value.
                 if (_dataType != DataType.INT)
                 {
                     throw new InvalidOperationException("This is not an Int setting.");
+                }
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("At least one value name is required.", "value");
                 }
 
                 _intValueNames = value;
                 _intMin = 0;
-                // The range becomes one value per name: 3 names give 0..2. The current value is
-                // not moved into the new range.
+                // The range becomes one value per name: 3 names give 0..2. A current value outside
+                // the new range is clamped to the nearest bound, as the bounds setters do.
                 _intMax = _intValueNames.Length - 1;
+                if (_intValue < _intMin)
+                {
+                    _intValue = _intMin;
+                }
+                else if (_intValue > _intMax)
+                {
+                    _intValue = _intMax;
+                }
                 _usesNames = true;
             }
         }
